Parts can point at units and types that do not exist. The PN table's PNUNID and PNTypeID columns are plain integers with nothing tying them to UN and TYPE. A part can be saved with an id that matches no row, and deleting a unit or type leaves every part that used it holding a dead id. The initial schema should guarantee that a part's unit and type are either empty or real. Deleting a unit or type should clear the link and keep the part. Lookups on these links should not scan every part, and rollback must keep working.

Today the PN table declares PNUNID and PNTypeID as AsInt32().Nullable() and nothing more. The comment above the table says so openly. The links to UN and TYPE exist only in PartsRow's joins, so the database accepts any integer in those columns. That explains both failure modes. An insert or update with an id that names no UN or TYPE row is stored without complaint. Deleting a UN or TYPE row leaves the parts that referenced it pointing at nothing. A join on such a part then finds no unit or type, and nothing tells the user why.

Take a UN row with Unid 3 and a part with PNUNID 3. Under the present lines, deleting unit 3 leaves the part with PNUNID 3 and an empty unit in the join. Under the new lines, the same delete sets that part's PNUNID to null. A part saved with PNTypeID 99 when no TYPE row 99 exists is accepted now, and is rejected with a foreign key violation afterwards. A part saved with PNTypeID null is accepted both before and after.

The fix belongs in the column definitions themselves. FluentMigrator lets a column in Create.Table carry .ForeignKey(name, primaryTable, primaryColumn) followed by .OnDelete(Rule). I give the keys explicit names, FK_PN_UN and FK_PN_TYPE, so they are predictable for any later migration. The targets are the primary keys exactly as this file creates them: Unid on UN and TYPEID on TYPE. Rule comes from System.Data, so the file gains that using.

The delete rule is the real decision. The default, no action, would make deleting a unit that any part uses fail outright. That is safe, but a screen that deletes units today would start throwing. Cascade would silently delete parts, which is far worse than a dangling id. SetNull fits the columns as they are. Both stay nullable, because a part may have no unit or type, and null is already the state the rows and joins must handle. So SetNull keeps the part, clears the dead link, and lets the delete succeed.

I considered separate Create.ForeignKey steps after the table. Declaring the keys on the columns keeps the link next to the column it constrains, which matches how the file reads. It also keeps the table a single reversible step. UN and TYPE are both created earlier in Up, so the referenced tables exist when PN's constraints are built.

I also add Create.Index on PNUNID and PNTypeID. The joins from PartsRow go through these columns. With SetNull, every delete of a unit or type must also find the parts that use it, and without an index that is a scan of PN. Create.Index is a step that AutoReversingMigration knows how to reverse. That forces a change to the summary on Up, which currently says only Create.Table steps appear. Now it has to mention indexes, and that the foreign keys go away with PN. The comment over PN also becomes false as written, so it is rewritten to describe the constraints and the delete behaviour. The AsString(int.MaxValue) note stays.

Rollback needs a thought. AutoReversingMigration builds Down from the Up steps in reverse, so the indexes are dropped first, then PN, then the earlier tables. PN and its foreign keys are gone before UN and TYPE are dropped, so the constraints never block Down.

The migration number stays at 20170601, as the class comment demands. Databases that already ran it therefore keep the old, unconstrained schema. Bringing those up to date would take a later migration that first clears orphaned ids and then adds the same keys and indexes. That probably still has to be planned separately. Callers that save parts with real or null ids see no difference. A test should pin down four things on a fresh database. Inserting a part with a missing PNUNID or PNTypeID fails. Inserting one with null or an existing id succeeds. Deleting a referenced unit or type nulls the column and leaves the part in place. Running Down after Up removes every table without error.

@@ -1,3 +1,4 @@
+using System.Data;
 using FluentMigrator;
 
 namespace ZaldaRel.Migrations.DefaultDB
@@ -10,8 +11,10 @@
     public class CreateTables20170601 : AutoReversingMigration
     {
         /// <summary>
-        /// Only Create.Table steps appear here, so AutoReversingMigration can build Down by
-        /// dropping these tables. A step it cannot reverse would make rollback fail.
+        /// Only Create.Table and Create.Index steps appear here, so AutoReversingMigration can
+        /// build Down by dropping these indexes and tables in reverse order. The foreign keys on
+        /// PN are declared with its columns and go away with it. A step it cannot reverse would
+        /// make rollback fail.
         /// </summary>
         public override void Up()
         {
@@ -75,17 +78,22 @@
                 .WithColumn("GPREFText9").AsString(50).Nullable()
                 .WithColumn("GPREFText10").AsString(50).Nullable();
 
-            // PNUNID and PNTypeID are plain nullable ints with no foreign key constraint. The
-            // links to UN and TYPE exist only in PartsRow's joins, so a deleted unit or type
-            // leaves parts holding a missing id. AsString(int.MaxValue) gives an unlimited-length
-            // column, matched by Size(-1) in PartsRow.
+            // PNUNID and PNTypeID stay nullable, since a part may have no unit or type, but any
+            // value they hold must name an existing UN or TYPE row. Deleting a unit or type sets
+            // the column back to null in the parts that used it instead of leaving them with a
+            // missing id, and it does not delete the parts. UN and TYPE are created above, so the
+            // constraints can be added here, and Down drops PN before them.
+            // AsString(int.MaxValue) gives an unlimited-length column, matched by Size(-1) in
+            // PartsRow.
             Create.Table("PN")
                 .WithColumn("PNID").AsInt32().Identity().PrimaryKey()
                 .WithColumn("PNPartNumber").AsString(50).NotNullable()
                 .WithColumn("PNTitle").AsString(255).Nullable()
                 .WithColumn("PNDetail").AsString(255).Nullable()
                 .WithColumn("PNUNID").AsInt32().Nullable()
+                    .ForeignKey("FK_PN_UN", "UN", "Unid").OnDelete(Rule.SetNull)
                 .WithColumn("PNTypeID").AsInt32().Nullable()
+                    .ForeignKey("FK_PN_TYPE", "TYPE", "TYPEID").OnDelete(Rule.SetNull)
                 .WithColumn("PNCurrentCost").AsDouble().Nullable()
                 .WithColumn("PNQty").AsFloat().Nullable()
                 .WithColumn("PNMinStockQty").AsFloat().Nullable()
@@ -104,6 +112,14 @@
                 .WithColumn("PNDate").AsDateTime().Nullable()
                 .WithColumn("PnPrimaryImage").AsString(255).Nullable()
                 .WithColumn("PnGalleryImages").AsString(int.MaxValue).Nullable();
+
+            // Index the two link columns so the joins from PN to UN and TYPE, and the null-out
+            // on delete of a unit or type, do not scan every part.
+            Create.Index("IX_PN_PNUNID").OnTable("PN")
+                .OnColumn("PNUNID").Ascending();
+
+            Create.Index("IX_PN_PNTypeID").OnTable("PN")
+                .OnColumn("PNTypeID").Ascending();
         }
     }
 }
